After parsing, a message exposes only the fields this class picks out: From, To, Subject, Date and Content-Type. Every other header line is classified as unknown and thrown away, so code that wants Reply-To, X-Mailer, List-Unsubscribe or each separate Received line has to split the raw text again. Parsed messages should let callers look up any header by name, ignoring case, with folded continuation lines joined, and get every value when a header repeats. Nothing else about parsing or the existing properties should change.

Today ParseHeader walks the header lines one at a time and asks DetermineHeaderLineType what each line is. That method only knows the seven names in textTypes. Anything else, including folded continuation lines that start with white space, comes back as typeNotKnown, and the switch in ParseHeader has no case for it. So the line is simply passed over. Received and Message-Id are recognised but also have no case, so their text is dropped as well. The only headers a caller can reach afterwards are the ones copied into fields: from, to, subject, date and contentType. The Message-Id and spam levels come from separate scans of the raw text.

The class already has to read every header line to find the few it cares about, so it is the natural place to keep the rest. I want a lookup by field name, case-insensitive, that returns the first value. I also want a second lookup that returns all values in order, because Received, and sometimes other fields, repeat.

I could add cases to the switch in ParseHeader, but that only works for names listed in textTypes. Each entry there goes into a regex and must stay aligned with the text_type enum, so growing that list for arbitrary names is the wrong direction. ParseHeader also has a quirk that makes it a poor host. For a short multipart Content-Type it does i++ and treats the next line as the boundary line, so that line is never classified. If I recorded headers inside that loop, the folded part of Content-Type would be lost from the recorded value.

So I will do a separate pass in a new private method, called from ParseEmail after ParseHeader returns. It uses the data offset ParseHeader produced. ParseHeader returns i + 1 for a blank line at index i, or 0 when no blank line was seen. That means the header lines are the first data_offset - 1 lines, or all of them when the offset is 0. I also stop at the first empty line myself, which is the real separator. In the odd case where ParseHeader swallowed a blank line as a boundary line and kept going, the record still ends at the first blank line. Header text should not run past it.

The lines arrive split on '\r' alone, so every line but the first still begins with '\n'. I strip that with the same Replace("\n", "") that ParseHeader uses. A line whose first character is a space or tab continues the field above it. I append it to the most recent value with one space, trimming both sides. If there is no current field, for example because the first line of the block is indented, the continuation is ignored.

Any other line is split at its first colon. A colon at index 0, or no colon at all, is not a field, and I clear the current field so later continuation lines are not attached to something unrelated. A name containing a space or tab is rejected the same way. This matters for an mbox-style "From a@b Mon Mar 3 10:15:00 2008" separator line, whose first colon sits inside the time. Without the check it would be filed under a name like "From a@b Mon Mar 3 10".

Storage is a Hashtable keyed by the upper-cased name. Each value is an ArrayList of the field's values in the order they appear. Upper-casing matches how parseMessageID and ParseSpamHeaders already compare names with ToUpper. The Hashtable indexer returns null for a missing key, so lookup needs no extra check. A new Hashtable is created on every pass, so re-parsing an object does not keep headers from the earlier text. That is the same reason ParseEmail already clears boundary.

The public surface is two methods. GetHeader(name) returns the first value or null. Null, unlike the empty strings the constructor puts into from and to, lets a caller tell a missing field from a present but empty one. GetHeaders(name) returns an ArrayList copy of all values, or an empty list. Handing back a copy means callers cannot change the stored values through it. Both accept the name in any case and trim it. Both return the "absent" answer before ParseEmail or ParseIt has run, when the table is still null. MessageId's getter can be read before ParseIt, so such early reads are expected in this class.

Consider a message whose raw text is "Subject: Quarterly\r\n\treport\r\nX-Mailer: Mailer 1.0\r\n\r\nbody". Split on '\r', the lines are "Subject: Quarterly", "\n\treport", "\nX-Mailer: Mailer 1.0", "\n" and "\nbody". ParseHeader sees the empty line at index 3 and returns 4. Under the present code, subject is whatever Parse.Subject makes of the first line alone, probably "Quarterly". The "\treport" and X-Mailer lines are typeNotKnown and gone, and there is no way to ask for X-Mailer. Under the new code the pass covers indices 0 to 2. GetHeader("x-mailer") gives "Mailer 1.0", and GetHeader("Subject") gives "Quarterly report". The Subject property itself is unchanged.

A second example is a multipart header written as "Content-Type: multipart/mixed;" followed by "\tboundary=\"xyz\"". ParseHeader still takes the boundary from the second line exactly as before. The record holds the joined value "multipart/mixed; boundary=\"xyz\"" under CONTENT-TYPE. Two Received lines come back from GetHeaders("received") as a two-element list, first one first. GetHeader("received") gives only the first.

Callers elsewhere construct messages, set retrieval options, compare MessageId values and read From, To, Subject, Body, IPAddresses and FromEmail. None of these change: ParseHeader, the component split, the body selection, the IP scan and the spam parsing all run as before. The new pass is called just before MessageComponents is built and only reads lines. The file's opening comment describes what ParseEmail does, so it needs a mention of the new record. The doc comment on ParseEmail needs the same.

Tests should pin down several things. Lookup must be case-insensitive, and a folded value must be joined with one space. GetHeaders must return repeated fields in order, and GetHeader only the first. An absent name must give null from GetHeader and an empty list from GetHeaders. Before ParseIt both must behave as absent. Body lines that look like "Key: value" must not appear as headers. An mbox separator line must not be recorded, and a leading indented line with nothing above it must not crash.

One limit remains. If a message uses bare '\n' line endings, splitting on '\r' yields a single line. The record then holds at most one field, with the rest of the text in its value. ParseHeader already has that limitation, and I am not changing the line splitting here.

@@ -1,7 +1,8 @@
 /*
  * Holds one POP3 message, from the number and size given at construction to the fields parsed out
  * of its raw text. A caller sets RawMessage and then calls ParseIt. ParseIt runs ParseEmail:
- * ParseHeader fills the header fields and boundary, then MessageComponents splits the rest. After
+ * ParseHeader fills the header fields and boundary, every header field is recorded by name for
+ * GetHeader and GetHeaders, then MessageComponents splits the rest. After
  * that it takes the body, the bracketed IPv4 addresses, the Message-Id and the spam headers from
  * the same text. MessageId can also be read before ParseIt, because its getter parses the raw text
  * on first use and caches the result. Delete, Found and the retrieval settings are flags that the
@@ -105,6 +106,10 @@
 		// Stores IP Addresses in the Received headers
 		private ArrayList m_IPAddresses;
 
+		// Every header field by upper-cased name, each holding an ArrayList of its values in the
+		// order they appear, with folded continuation lines joined
+		private Hashtable m_headers;
+
 		public long MessageNumber
 		{
 			get { return m_number; }
@@ -209,6 +214,46 @@
 			return m_from_email;
 		}
 
+		/// <summary>
+		/// Returns the value of the first header field with the given name, ignoring case, with
+		/// folded continuation lines joined by a single space; "reply-to" finds "Reply-To:
+		/// a@example.com" and gives "a@example.com". Returns null when the field is absent or
+		/// before ParseEmail or ParseIt has run.
+		/// </summary>
+		public string GetHeader(string name)
+		{
+			ArrayList values = FindHeaderValues(name);
+			if(values == null || values.Count == 0)
+			{
+				return null;
+			}
+			return (string) values[0];
+		}
+
+		/// <summary>
+		/// Returns every value of the header field with the given name, ignoring case, in the
+		/// order they appear, so repeated fields such as Received all come back. The list is a
+		/// copy and is empty when the field is absent or nothing has been parsed yet.
+		/// </summary>
+		public ArrayList GetHeaders(string name)
+		{
+			ArrayList values = FindHeaderValues(name);
+			if(values == null)
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(values);
+		}
+
+		private ArrayList FindHeaderValues(string name)
+		{
+			if(m_headers == null || name == null)
+			{
+				return null;
+			}
+			return (ArrayList) m_headers[name.Trim().ToUpper()];
+		}
+
 		private string m_spam_level;
 		private string m_spam_rating;
 		private string m_from_email;
@@ -391,6 +436,64 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Records every header field before the blank separator under its upper-cased name. The
+		/// data offset from ParseHeader bounds the block (0 means every line is header), and the
+		/// first empty line also ends it. A line starting with a space or tab is appended to the
+		/// field above it; a line with no name before a colon, or a name holding white space such
+		/// as an mbox "From " line, is not a field.
+		/// </summary>
+		private void CollectHeaders(string[] lines, long data_offset)
+		{
+			m_headers = new Hashtable();
+
+			int limit = data_offset > 0 ? (int)(data_offset - 1) : lines.Length;
+			ArrayList current = null;
+
+			for(int i = 0; i < limit && i < lines.Length; i++)
+			{
+				string line = lines[i].Replace("\n", "");
+				if(line.Length == 0)
+				{
+					break;
+				}
+
+				// A folded line continues the field above it
+				if(line[0] == ' ' || line[0] == '\t')
+				{
+					if(current != null)
+					{
+						int last = current.Count - 1;
+						current[last] = ((string) current[last] + " " + line.Trim()).Trim();
+					}
+					continue;
+				}
+
+				int colon = line.IndexOf(':');
+				if(colon < 1)
+				{
+					current = null;
+					continue;
+				}
+
+				string name = line.Substring(0, colon);
+				if(name.IndexOf(' ') > -1 || name.IndexOf('\t') > -1)
+				{
+					current = null;
+					continue;
+				}
+
+				string key = name.ToUpper();
+				current = (ArrayList) m_headers[key];
+				if(current == null)
+				{
+					current = new ArrayList();
+					m_headers[key] = current;
+				}
+				current.Add(line.Substring(colon + 1).Trim());
+			}
 		}
 
 		/// <summary>
@@ -492,7 +595,8 @@
 		/// <summary>
 		/// Clears boundary so a value from an earlier parse of this object is not reused when the
 		/// new headers declare none. The data offset and boundary from ParseHeader decide where
-		/// MessageComponents starts and how it splits the body.
+		/// MessageComponents starts and how it splits the body. Every header field is recorded
+		/// afresh for GetHeader and GetHeaders, so none from an earlier parse remain.
 		/// </summary>
 		public void ParseEmail(string[] lines)
 		{
@@ -508,6 +612,8 @@
 				// is text/plain
 				contentType = "text/plain";
 			}
+			CollectHeaders(lines, data_offset);
+
 			// new ... 
 			components = new MessageComponents(lines, data_offset, boundary, contentType);
 		}
